The 24 V DC details can show a wrong or missing power supply. For 2L, the lookup stops at the segment's first interface, so a supply connected through a later module is ignored. The Ok, Warning or Error state looks only at the first module, and the listing throws if that module has no 2L interface. The 1L block also stops at the first connected interface.

Both circuits should find a supply behind any of their interfaces. A 2L block's article and state must describe the same network. The first module's own load current should count only when no module in the segment is connected.

The 2L block answers two questions about a segment: which power supply feeds it, and whether that supply is in good order. Today GetNetworks2L gets these answers by two separate routes. The article comes from GetPowerSupply, which receives the 2L interfaces of all modules in the segment. The state comes from GetErrorStatus2L, which receives only segment.First() and looks up its own interface and network again. Nothing ties the two results together, so they can describe different things.

The first weakness is in GetPowerSupply. It maps each interface to its network and then calls FirstOrDefault with no predicate. That takes the network of the first interface, even when that network is null. If the first module has a 2L interface that is not connected, the method returns null and never looks at the second module. The summary above it says as much, so the behaviour is known, but it doesn't suit a caller that deliberately collects the interfaces of a whole segment.

The second weakness is in GetErrorStatus2L. It filters the first module's interfaces down to the 2L ones and calls First(), which throws InvalidOperationException when nothing matches. GetPowerSupply copes with the same module, because SelectMany simply contributes no interfaces for it. So the article can be found through a later module, and the very next statement then throws. Since GetNetworks2L is an iterator, the exception surfaces while the caller is enumerating, and that segment and all later ones are lost.

Take a segment of modules A and B where A has no 2L interface and B is connected to a network with a supply. Under the present lines the interface sequence holds only B's interface, so GetPowerSupply finds the article. GetErrorStatus2L(A) then throws and no block is produced. Under the new lines the search returns B's network, the article comes from its supply, and the state is judged on that same network, so the block appears with both.

Now let A have a 2L interface that is not connected, with an own load current sum of 12, while B sits on a network without a supply that draws 45. Today the article is null and the state is based on A's 12, which is not above 40, so it reads Ok. With the new lines the search skips A's missing network and returns B's. There is still no article, but the state is now based on 45 and, following the rule in the method's summary, becomes a Warning.

The cure I prefer is to resolve one network per block and derive both answers from it. FindNetwork walks the interfaces in order, skips those without a network, and returns the first network that has a power supply. If no network has one, it returns the first connected network, and if nothing is connected it returns null. GetPowerSupplyArticle then turns that network into an article, and GetErrorStatus2L receives it as an argument instead of looking for its own.

A smaller repair would be to put a non-null predicate on FirstOrDefault and replace First() with FirstOrDefault(). That would stop the exception and skip unconnected interfaces, but the two routes would remain. The article could still come from B's network while the state came from A's own sum, and a reader of the table would see a supply next to a verdict that has nothing to do with it. Sharing the network removes that possibility instead of making it less frequent.

I also considered judging every module of the segment and reporting the worst state. That would be misleading for modules that are not connected themselves: their own sums would be held against the 40 limit even when the segment hangs on a supply whose capacity is the proper yardstick. The block carries a single article and a single state, so one network that explains both is the cleaner model, and it keeps the rule easy to state.

Preferring a network with a supply over the first connected one matters when a segment touches two networks. If the first has no supply and the second has one, today's result is a null article and a state based on the first network. The new result names the supply of the second and checks its capacity. This is a visible difference, and it can replace a Warning with Ok. I accept that because the block exists to show the supply, and a state belonging to another network would contradict it.

One more outcome shifts in the same spirit. If the first module is unconnected with an own sum of 45, and a later module is on a network drawing 10 without a supply, today's state is Warning and the new one is Ok. The module's own sum is a stand-in for the consumption when no network exists to ask. As soon as some module of the segment is connected, the network's figure is the one to use. When none is connected, the first module's sum is still used, with the modified value taking precedence.

The 1L branch uses the same GetPowerSupply, with the connected 1L interfaces of the device. If the first of two such interfaces leads to a network without a supply and the second to one with a supply, the article is null today. Going through FindNetwork gives the second network's article. The hasPsuPowerSupply flag is computed from the modules on its own line and keeps its meaning, so only the article can differ. Where the first network already has a supply, the article is the same as before.

The signature of GetNetworks2L has to stay, because the ET200SP layout calls it with its own module sequence. It therefore gets the improved lookup without any change on its side. The helpers I reshape are private, so their new parameters concern only this class. GetNetworkInterfaces had the 2L filter applied by its caller, while GetErrorStatus2L repeated the filter itself. With a single remaining use, the filter belongs inside the helper, and I rename it so the restriction is plain.

FindNetwork may ask for more networks than before, since it goes on until it meets a supply. It also asks for the supply once in the search and again when the article or the state is derived. Segments are probably short, so I don't think that justifies a result type carrying network and device together. Order still decides between equal candidates: with two supplied networks the first one wins, so a segment whose first interface leads to a supplied network keeps its article.

Tests should pin down four segments: a first module without a 2L interface followed by a connected one, which must yield a block instead of throwing; an unconnected first interface followed by a supplied network, where article and state must agree; an unsupplied network followed by a supplied one; and a segment with nothing connected, where the first module's sum decides. A 1L case with two connected interfaces, only the second supplied, completes the set. The comments that mention the first interface or first module also need rewriting, as they would otherwise describe the old rule.

@@ -3,9 +3,10 @@
  * id, the constructor resolves the calculation, product and locale services, and GetNetworks
  * groups the module columns into network blocks for the 1L or 2L circuit. For 2L, the flat module
  * list is cut into segments that start at a module with infeed selected. Each segment's power
- * supply is looked up through its Dc24Volt 2L interfaces, and an Ok, Warning or Error state is
- * derived from the segment's first module. Subclasses only supply the rows (GetCircuits) and the
- * cell values (GetCellData).
+ * network is looked up through the Dc24Volt 2L interfaces of all its modules, and both the power
+ * supply and an Ok, Warning or Error state are derived from that one network. The first module's
+ * own load current only counts when no module of the segment is connected. Subclasses only supply
+ * the rows (GetCircuits) and the cell values (GetCellData).
  */
 using System;
 using System.Globalization;
@@ -50,18 +51,14 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when the module has no Dc24Volt 2L interface.
-        /// Without a network, the module's own sum is used, taking the modified value if one was
-        /// entered. Without a power supply, the network consumption is used. In both of those cases
-        /// the result only warns above 40. Only when a power supply exists is its capacity checked,
-        /// giving Ok or Error.
-        /// </summary>
-        private ErrorStateViewModel GetErrorStatus2L(ModuleColumn module)
-        {
-            NetworkInterface networkInterface = NetworkHelper.GetNetworkInterfaces(this.Graph, (Article)module.Module)
-                             .Where(ni => HasDc24VoltType(ni, "Dc24Volt2L")).First();
-            Network network = NetworkHelper.GetNetwork(this.Graph, networkInterface);
-
+        /// Judges a 2L segment by the network that its block is built from. A null network means
+        /// that no module of the segment is connected. The own sum of the given module is then
+        /// used, taking the modified value if one was entered. Without a power supply, the network
+        /// consumption is used. In both of those cases the result only warns above 40. Only when a
+        /// power supply exists is its capacity checked, giving Ok or Error.
+        /// </summary>
+        private ErrorStateViewModel GetErrorStatus2L(ModuleColumn module, Network network)
+        {
             if (null == network)
                 return WarnOver40Volt(module.ModifiedLoadCurrentSum.HasModified 
                     ? module.ModifiedLoadCurrentSum.ModifiedValue 
@@ -123,12 +120,14 @@
                     yield break;
 
                 // The flag is true when at least one module supplies 1L. The power supply article
-                // comes from the device's own connected 1L interfaces, not from the modules, and
-                // is null when none is found.
+                // comes from the device's own connected 1L interfaces, not from the modules. Every
+                // one of these interfaces is considered, and the article is null when none of them
+                // leads to a power supply.
                 bool hasPsuPowerSupply = Modules.Any(m => CalculationService.IsSupplyFor1L(this.Graph, (Article)m.Module));
                 var connectedNetworkInterfaces = NetworkHelper.GetConnectedNetworkInterfaces(this.Graph, this.Device)
                                                               .Where(ni => HasDc24VoltType(ni, "Dc24Volt1L"));
-                string psuArticleMlfb = this.GetPowerSupply(connectedNetworkInterfaces)?.Mlfb;
+                Network network = this.FindNetwork(connectedNetworkInterfaces);
+                string psuArticleMlfb = this.GetPowerSupplyArticle(network)?.Mlfb;
                 yield return new DetailsNetwork(modulesConsumptionsFrom1L, psuArticleMlfb, hasPsuPowerSupply);
             }
             else if (circuitViewModel.Circuit == Circuits.Circuit2L)
@@ -148,19 +147,18 @@
         protected IProductService ProductService { get; }
 
         /// <summary>
-        /// Yields one DetailsNetwork per segment. The power-supply flag is always false for 2L, and
-        /// the status and text id come from the segment's first module.
+        /// Yields one DetailsNetwork per segment. The power-supply flag is always false for 2L. The
+        /// power supply article, the status and the text id all describe the same network, which is
+        /// searched through the 2L interfaces of every module in the segment.
         /// </summary>
         protected IEnumerable<IDetailsNetwork> GetNetworks2L(IEnumerable<ModuleColumn> modules)
         {
             foreach (IList<ModuleColumn> segment in GetSegments2L(modules))
             {
-                IEnumerable<NetworkInterface> networkInterfaces = segment
-                    .SelectMany(m => GetNetworkInterfaces(m))
-                    .Where(ni => HasDc24VoltType(ni, "Dc24Volt2L"));
-
-                string psuArticleMlfb = GetPowerSupply(networkInterfaces)?.Mlfb;
-                var errorState = GetErrorStatus2L(segment.First());
+                Network network = FindNetwork(segment.SelectMany(m => GetNetworkInterfaces2L(m)));
+
+                string psuArticleMlfb = GetPowerSupplyArticle(network)?.Mlfb;
+                var errorState = GetErrorStatus2L(segment.First(), network);
 
                 yield return new DetailsNetwork(segment, psuArticleMlfb, false, errorState?.Status, errorState?.TextId);
             }
@@ -184,12 +182,35 @@
         }
 
         /// <summary>
-        /// Only the first interface's network is consulted. An empty sequence, or a first interface
-        /// without a network, returns null even if later interfaces have one.
-        /// </summary>
-        private Article GetPowerSupply(IEnumerable<NetworkInterface> networkInterfaces)
-        {
-            Network network = networkInterfaces.Select(ni => NetworkHelper.GetNetwork(this.Graph, ni)).FirstOrDefault();
+        /// Returns the first network that has a power supply. When none has one, the first
+        /// connected network is returned instead, so that its consumption can still be judged.
+        /// Interfaces without a network are skipped. The result is null only when no interface is
+        /// connected at all.
+        /// </summary>
+        private Network FindNetwork(IEnumerable<NetworkInterface> networkInterfaces)
+        {
+            Network firstConnected = null;
+            foreach (NetworkInterface networkInterface in networkInterfaces)
+            {
+                Network network = NetworkHelper.GetNetwork(this.Graph, networkInterface);
+                if (null == network)
+                    continue;
+
+                if (null != Dc24VoltNetworkHelper.GetPowerSupply(network))
+                    return network;
+
+                if (null == firstConnected)
+                    firstConnected = network;
+            }
+
+            return firstConnected;
+        }
+
+        /// <summary>
+        /// Returns null when there is no network or when the network has no power supply.
+        /// </summary>
+        private Article GetPowerSupplyArticle(Network network)
+        {
             if (null == network)
                 return null;
 
@@ -225,9 +246,13 @@
             }
         }
 
-        private IEnumerable<NetworkInterface> GetNetworkInterfaces(ModuleColumn module)
-        {
-            return NetworkHelper.GetNetworkInterfaces(this.Graph, (Article)module.Module);
+        /// <summary>
+        /// Only the module's Dc24Volt 2L interfaces. The sequence is empty when it has none.
+        /// </summary>
+        private IEnumerable<NetworkInterface> GetNetworkInterfaces2L(ModuleColumn module)
+        {
+            return NetworkHelper.GetNetworkInterfaces(this.Graph, (Article)module.Module)
+                                .Where(ni => HasDc24VoltType(ni, "Dc24Volt2L"));
         }
 
         /// <summary>
